The English captions for the four CH1/CH2 DI function choices each repeat the same two function names in full, so rewording one name means changing it in several places and the options can drift apart. Each English name should have one source, with every displayed caption unchanged.

In the en_US case, Selection_HC100_DIFunc1 to Selection_HC100_DIFunc4 are the four combinations of two function names over two channels. Each caption is a complete literal, so "Normal DI Function" is typed four times across them and "Pulse Counting Function" another four. What really differs between the options is which name goes with which channel, and that is hard to pick out of long, nearly identical strings. A wording change that misses one occurrence still compiles and leaves the same function under two names in one set of choices.

I give each name a local constant at the top of the en_US case and build the four captions from those. A formatting helper would also work, but it adds a method for four assignments, whereas concatenating constants is still a compile-time constant and needs no new runtime work. Plain concatenation also avoids depending on constant interpolated strings, which need a newer language version. I keep the constants inside the case because the wording is English only. The Chinese captions probably follow the same pairing, but they are separate wording and I leave them out of this step.

The text must not move at all, since several callers cast the result of DoLanguage to HCInfo_Model and may compare or display these captions. Today Selection_HC100_DIFunc2 is "CH1 DI=Pulse Counting Function & CH2 DI=Normal DI Function"; with pulseDI placed first and normalDI second, the joined pieces give exactly that string. Selection_HC100_DIFunc3 takes the names the other way round and gives "CH1 DI=Normal DI Function & CH2 DI=Pulse Counting Function", again as now.

The easy mistake is swapping the second and third options, or losing a space around the ampersand. A test should therefore pin all four English captions as full literals rather than rebuild them from parts. The header comment says the initializers consist only of string literals, which stops being accurate, so it has to speak of constant strings instead.

@@ -2,7 +2,7 @@
  * Turns a Language_ENUM value into a new HCInfo_Model whose string properties hold every caption
  * used by the high-speed counter module's control page and settings page. The single method
  * switches on the language, and each of the three handled cases builds the whole model with one
- * object initializer made only of string literals, so no lookup tables, resource files or shared
+ * object initializer made only of constant strings, so no lookup tables, resource files or shared
  * state are involved. Any other language value yields null rather than a model. The three
  * initializers set the same properties in the same order, so adding, renaming or removing a label
  * means editing all three blocks together.
@@ -397,6 +397,12 @@
                 // and read only, for example, "DO0 Hi/Lo", while the Chinese blocks append 狀態 or
                 // 状态.
                 case Language_ENUM.en_US:
+                    // The Selection_HC100_DIFunc captions pair one function name for CH1 with one
+                    // for CH2. Each name is written once here, so the four captions always use the
+                    // same wording for the same function.
+                    const string normalDI = "Normal DI Function";
+                    const string pulseDI = "Pulse Counting Function";
+
                     // English word order puts the word before the group number, so No carries the
                     // whole word with a trailing space, "Set ", and group number 1 placed after it
                     // reads "Set 1" where the Chinese blocks read "第1組". Digits starts with a
@@ -516,10 +522,10 @@
                         #region GroupDISettings
                         GroupDISettings = "DI Settings",
                         DIFunc = "DI Function",
-                        Selection_HC100_DIFunc1 = "CH1 DI=Normal DI Function & CH2 DI=Normal DI Function",
-                        Selection_HC100_DIFunc2 = "CH1 DI=Pulse Counting Function & CH2 DI=Normal DI Function",
-                        Selection_HC100_DIFunc3 = "CH1 DI=Normal DI Function & CH2 DI=Pulse Counting Function",
-                        Selection_HC100_DIFunc4 = "CH1 DI=Pulse Counting Function & CH2 DI=Pulse Counting Function",
+                        Selection_HC100_DIFunc1 = "CH1 DI=" + normalDI + " & CH2 DI=" + normalDI,
+                        Selection_HC100_DIFunc2 = "CH1 DI=" + pulseDI + " & CH2 DI=" + normalDI,
+                        Selection_HC100_DIFunc3 = "CH1 DI=" + normalDI + " & CH2 DI=" + pulseDI,
+                        Selection_HC100_DIFunc4 = "CH1 DI=" + pulseDI + " & CH2 DI=" + pulseDI,
                         DIIndex = "DI Index",
                         Selection_HC02T_HC110_DIFunc1 = "Interrupt DQ Comparison and Output Reset",
                         Selection_HC02T_HC110_DIFunc2 = "Reset Encoder Count",
